The poll timer sends the station address and ENQ every PoolDevice milliseconds and never looks at what comes back. A device that stops answering stays silent in the client: no error, no status line. Polls also fire while the device is halfway through a block or between our ACK and its closing EOT, cutting into the exchange. A partial message that will never be finished stays in the buffer and gets glued onto the next block, which then fails its BCC check. Polling should respect open exchanges, drop stale partial messages, and report when the device goes quiet and when it comes back.

Today `pollDevice` does three things: it takes a local copy of `_connector`, returns if that copy is null or not connected, and otherwise puts the control station number as ASCII digits followed by ENQ. It does not take the buffer lock, read `_received`, or keep any state. So the timer treats the link as stateless, while the protocol it drives is not. In ESPA 4.4.4 the device answers a poll, or selects us itself with address and ENQ, and then sends a block. It waits for our ACK or NAK and closes with EOT. Throughout that exchange the line belongs to the device, and a poll sent then lands in the middle of it.

The parser already shows where an exchange begins and ends. The address-plus-ENQ branch of `parseReceived` sends ACK because the device has selected us and a block is on its way. The SOH branch cuts out a complete block and hands it to `onBlock`, which answers ACK or NAK; after either answer the device either repeats the block or finishes with EOT. The EOT branch just drops the byte. I am adding one flag, `_exchangeOpen`, set at the first two points and cleared at the third, so the timer can tell an idle link from a busy one. A block being received is visible in another way too: `_received` is non-empty. Either condition means this tick should not poll.

Skipping polls on those conditions alone would introduce a new hang. Suppose the device starts a block and then resets, or line noise leaves a couple of bytes with no ENQ, SOH or EOT among them. Today those bytes stay in `_received` until another marker turns up. With plain skipping, polling would then stop for good. So busy-and-skip must expire. Each non-empty chunk sets `_receivedSinceTick`, and each tick clears it. A busy tick that finds the flag set just clears it and returns, because the device is still talking. A busy tick that finds it clear knows a whole period passed without a byte. It drops whatever is buffered, reports this through OnError as an `InvalidDataException` that names the port and the byte count, closes the exchange, and then polls as usual.

Suppose the device stops after the first nine bytes of a block, ending at the first RS. Today those nine bytes wait in the buffer. When the next block arrives, `IndexOf(ETX)` finds that block's ETX, and the two are cut out together as one frame. The XOR no longer matches the trailing BCC, so the client sends NAK and raises "Wrong BCC …" for a block that was actually intact, and the device has to send it again. With the change and a PoolDevice of 1000, the first tick after the nine bytes sees the arrival flag and waits. The next tick finds the flag clear, drops the nine bytes with "Port COM3: incomplete message of 9 bytes dropped" for a port named COM3, and polls. The next block then arrives alone in an empty buffer and is acknowledged.

The second gap is silence. Nothing connects a poll with an answer, so an unplugged or powered-down device looks just like an idle one. I count polls in `_unansweredPolls` and reset the count to zero whenever any non-empty chunk arrives. A valid answer to a poll is either a block or a bare EOT, and both are bytes, so "any byte" is the right test. It does not require a complete, valid message. A device that answers with garbage is alive and already produces BCC errors of its own.

The threshold is a constant of three, `MaxUnansweredPolls`, because ModuleSetting has no field for it and I will not change a stored setting. With PoolDevice at 1000 and station 1, the ticks at one, two and three seconds send '1' ENQ and raise the count to 1, 2 and 3. The tick at four seconds finds the count at 3, sets `_deviceSilent`, and raises a `TimeoutException` "Port COM3: no answer to 3 polls" through OnError. It still sends its poll, since polling is how the device will be found again. Later ticks see the flag already set and stay quiet, so the error appears once per outage and not every second. The count stops at the threshold, so it cannot grow without bound.

Recovery goes through OnInfo, which already carries the init, started and stopped status lines for the port. When a chunk arrives while `_deviceSilent` is set, the handler clears it and reports "Port COM3: device answers again". The order inside `Connector_OnDataReceived` matters. The bytes go into the buffer first, then the activity is noted, then parsing runs, all under the existing lock. If an OnInfo subscriber throws, the existing catch sends the exception to OnError, and the bytes are already buffered, so the next chunk parses them. If the activity were noted before `AddRange`, a throwing subscriber would lose the chunk.

All of the new state lives under `lock (_received)`. The data handler already holds that lock while it appends and parses, and `pollDevice` now takes it too. That makes the busy check, the drop of stale bytes and the poll itself one step with respect to incoming chunks. Without this, a chunk could arrive between the "nothing buffered" check and the Put. The poll's Put now runs inside the lock, which matches how `put(ACK)` and `put(NAK)` already run inside it from the parser. OnError and OnInfo are raised inside the lock as well, just as `onBlock` already raises OnError and OnData while it is held.

The local connector copy and the IsConnected check stay where they are, before the lock. While the port is closed, no poll is sent, so nothing is counted and no silence is reported. A device can only be called silent while the port is actually open. Reading `_settings.Port.ComName` inside `pollDevice` is safe because the timer is only ever created in the Settings setter, after `_settings` has been assigned.

`stopConnector` needs to reset this state. Once a connector is disposed, its buffered bytes and poll bookkeeping describe a link that no longer exists. If a new Settings value reopened the port with `_deviceSilent` still set, the first byte would report "answers again" about a different device. Leftover partial bytes would also be glued onto the first block from the new port. So after the connector is disposed and its handlers are detached, I clear the buffer and all four fields under the lock. The reset comes after Dispose and not before it, so a chunk the old receive path delivers during disposal cannot survive into the new link. Dispose also runs outside the lock, so a receive thread waiting on the lock cannot block the disposal. On the early return, before the first Settings or after an earlier stop, there is nothing to reset.

One result callers can notice is that Release, Dispose and every new Settings value now discard any partial message still buffered. Today it would stay there indefinitely. The other results are the new OnError and OnInfo notices, and polls that now pause during an exchange. Frames that arrive complete are handled exactly as before: ACK and NAK go out at the same points, OnData gets the same records, and the BCC error text does not change. The checks driven by feeding bytes straight into `Connector_OnDataReceived` therefore keep their results. A buffered partial block still waits for its ETX until a tick finds the link idle. Without polling, which means a PoolDevice of 0 or less, there are no ticks, so stale bytes are never dropped and silence is never reported. That is consistent, because silence can only be judged against polls.

There are some edge cases. An empty chunk is not counted as activity, so a connector that reports zero-length reads does not hide a dead device. A block that fails its BCC leaves the exchange open just like a good one, because after NAK the device is expected to resend. A lone EOT closes the exchange whether or not one was open. A device that selects us and then never sends its block is released after one quiet period, the same way a stale partial message is, except that no bytes are dropped and so no error is raised for it.

A test should feed a partial block, drive two poll ticks, and then assert three things: the drop error, an empty buffer, and that a following complete block is acknowledged alone. Another test should feed an address and ENQ and check that no poll goes out before EOT. A third should run four ticks with no input, expect exactly one timeout error, and then feed a byte and expect the "answers again" line exactly once.

@@ -5,6 +5,11 @@
  * into AlertNursesData for OnData; a mismatch is answered with NAK and reported through OnError.
  * Address-plus-ENQ selections are answered with ACK. Replies go through whichever connector is
  * current, and Release or Dispose stops both the timer and the connector.
+ * Polls are held back while a message is buffered or the device has an exchange open until EOT;
+ * a message or exchange that stays idle for a whole poll period is abandoned, and dropped bytes
+ * are reported through OnError. Three polls in a row without any byte back are reported once
+ * through OnError, and the next byte from the device is reported through OnInfo. Stopping the
+ * connector clears the buffer and this poll state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,35 @@
         private readonly List<byte> _received = new List<byte>();
 
         /// <summary>
+        /// Set by every non-empty chunk and cleared by every poll tick: a tick that finds it clear
+        /// knows the device sent nothing for a whole period. Guarded by the _received lock.
+        /// </summary>
+        private bool _receivedSinceTick;
+
+        /// <summary>
+        /// The device selected us or sent a block and has not yet closed with EOT. Guarded by the
+        /// _received lock.
+        /// </summary>
+        private bool _exchangeOpen;
+
+        /// <summary>
+        /// Polls sent since the device last sent any byte, counted up to MaxUnansweredPolls.
+        /// Guarded by the _received lock.
+        /// </summary>
+        private int _unansweredPolls;
+
+        /// <summary>
+        /// The device was reported as silent and has not sent a byte since. Guarded by the
+        /// _received lock.
+        /// </summary>
+        private bool _deviceSilent;
+
+        /// <summary>
+        /// Polls in a row without any byte back before the device is reported as silent
+        /// </summary>
+        private const int MaxUnansweredPolls = 3;
+
+        /// <summary>
         /// Only stores the identity; no connector or timer runs until Settings is assigned.
         /// </summary>
         public AlertNursesDRAREREXClient(string type, string id, string name)
@@ -164,6 +198,17 @@
             _connector.OnStopped -= connector_OnStopped;
             _connector.OnDataReceived -= Connector_OnDataReceived;
             _connector = null;
+
+            // Buffered bytes and poll bookkeeping belong to the link just stopped, so the next
+            // connector starts clean and no partial message is glued onto its first block.
+            lock (_received)
+            {
+                _received.Clear();
+                _receivedSinceTick = false;
+                _exchangeOpen = false;
+                _unansweredPolls = 0;
+                _deviceSilent = false;
+            }
         }
 
         private void pollDevice(object state)
@@ -173,9 +218,48 @@
             IAlertNursesConnector connector = _connector;
             if (connector == null || !connector.IsConnected) return;
 
-            // Sends the control station number as ASCII digits followed by ENQ; station 1 gives
-            // the bytes '1' and ENQ.
-            connector.Put(Encoding.ASCII.GetBytes(ControlStation.ToString() + (char)ENQ));
+            // The buffer lock serialises the poll with incoming chunks, so the checks below and
+            // the poll itself see one consistent link state.
+            lock (_received)
+            {
+                if (_received.Count > 0 || _exchangeOpen)
+                {
+                    // The device is in the middle of a message or an exchange. A poll now would
+                    // cut into it, so the tick is skipped as long as bytes keep arriving.
+                    if (_receivedSinceTick)
+                    {
+                        _receivedSinceTick = false;
+                        return;
+                    }
+
+                    // A whole period passed without a byte: the unfinished message or exchange is
+                    // abandoned and polling resumes.
+                    if (_received.Count > 0)
+                    {
+                        CSU.Call(this, OnError, new InvalidDataException(String.Format("Port {0}: incomplete message of {1} bytes dropped", _settings.Port.ComName, _received.Count)));
+                        _received.Clear();
+                    }
+                    _exchangeOpen = false;
+                }
+                _receivedSinceTick = false;
+
+                // Every poll counts as unanswered until the device sends any byte. Once
+                // MaxUnansweredPolls of them are outstanding the device is reported as silent, once
+                // per outage; polling goes on so that it can be found again.
+                if (_unansweredPolls < MaxUnansweredPolls)
+                {
+                    _unansweredPolls++;
+                }
+                else if (!_deviceSilent)
+                {
+                    _deviceSilent = true;
+                    CSU.Call(this, OnError, new TimeoutException(String.Format("Port {0}: no answer to {1} polls", _settings.Port.ComName, MaxUnansweredPolls)));
+                }
+
+                // Sends the control station number as ASCII digits followed by ENQ; station 1
+                // gives the bytes '1' and ENQ.
+                connector.Put(Encoding.ASCII.GetBytes(ControlStation.ToString() + (char)ENQ));
+            }
         }
 
         #region Connector events
@@ -217,6 +301,20 @@
                 lock (_received)
                 {
                     _received.AddRange(data);
+
+                    // Any byte at all shows the device is alive and that a message may still be
+                    // coming. The bytes are buffered first, so a failing OnInfo handler loses none.
+                    if (data.Length > 0)
+                    {
+                        _receivedSinceTick = true;
+                        _unansweredPolls = 0;
+                        if (_deviceSilent)
+                        {
+                            _deviceSilent = false;
+                            CSU.Call(this, OnInfo, String.Format("Port {0}: device answers again", _settings.Port.ComName));
+                        }
+                    }
+
                     parseReceived();
                 }
             }
@@ -242,8 +340,10 @@
             {
                 if (_received[0] == EOT)
                 {
-                    // A lone EOT is dropped.
+                    // An EOT is dropped; it closes whatever exchange the device had open, so
+                    // polling may resume.
                     _received.RemoveAt(0);
+                    _exchangeOpen = false;
                 }
                 else if (_received[0] == SOH)
                 {
@@ -261,6 +361,9 @@
                     // The frame is removed before onBlock runs, so a block whose handling throws
                     // is not parsed again.
                     _received.RemoveRange(0, etx + 2);
+                    // After our ACK or NAK the device closes with EOT or repeats the block, so the
+                    // exchange stays open until EOT.
+                    _exchangeOpen = true;
                     onBlock(block, bcc);
                 }
                 else
@@ -276,6 +379,8 @@
                         // ACK is sent.
                         end++;
                         put(ACK);
+                        // The device has selected us and sends its block next.
+                        _exchangeOpen = true;
                     }
                     // When SOH or EOT is found instead, only the bytes before it are removed, and
                     // the next pass handles the marker.
